When an RMC sentence passes the identifier and checksum tests but contains a field that cannot be read, IsValid returns false. By then it may already have overwritten some of the message's values. The object is left with, for example, the speed and course of the rejected sentence next to the solution type of the previous one. A rejected sentence should leave position, speed, course, magnetic variation, time and solution type exactly as they were. Sentences that are accepted today must still be accepted and give the same values, and IsValid must still report bad input by returning false.

IsValid does two jobs. It decides whether a sentence is acceptable, and it fills the message's fields from that sentence. The two jobs are interleaved: each field is assigned as soon as its part of the sentence is converted, and any conversion may throw. The catch block then sets bValid to false, but it cannot take back what has already been stored. The comment in that block says so openly: values assigned earlier in the try block stay changed.

That is a real problem for an object that holds a position. A false result reads as "this sentence was not used", yet the properties may already carry half of it. Position, speed, course, time and solution type only make sense together, because the solution type tells a reader how far to trust the coordinates. In the present order the solution type is assigned last, so every failure in an earlier field leaves the old solution type beside at least some new values whenever a conversion before the failing one has succeeded.

A concrete input shows it. Suppose the object holds a speed of 5.0, a course of 90.0 and the solution type Differential. It then receives $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,320394,003.1,W with a correct checksum. The date field 320394 is impossible, because it asks for day 32 of March.

Under the present lines, the coordinates are replaced first, then the speed becomes 22.4, the course becomes 84.4 and the magnetic variation becomes -3.1. The time is stored as 12:35:19 on the current date. Only then does ParseExact reject 320394 against "ddMMyy" and throw. IsValid returns false, but the object now combines the new coordinates and speed with a date that the sentence never contained, and it still says Differential although the sentence has status A.

Under the new lines, the same sentence also makes IsValid return false, but the speed stays 5.0, the course stays 90.0, and the variation, the time and the solution type keep whatever they had. All the conversions go into local variables, and the exception leaves the try block before the first field is assigned. The seven assignments that follow are plain copies of doubles, a DateTime and an enum value, so nothing can fail between the first and the last of them.

An accepted sentence has to give exactly what it gives today. With the date 230394 in place of 320394, both versions return true and store speed 22.4, course 84.4, variation -3.1 and 23 March 1994 at 12:35:19. That sentence has no mode field, so the split yields 13 elements. The status at index 2 is therefore used, and A gives Autonomous. The choice between index 12 and index 2 stays in IsValid with the same length test.

I considered saving the old values at the top and restoring them in the catch block. That would work, but it needs a second copy of all seven fields, and the object would still hold mixed values for a moment while it is being parsed. It would also be easy to forget one field in the restore code. Reading first and storing last needs no undo step, and the order of the statements makes the guarantee visible.

The other option is to make IsValid a pure check and store the values somewhere else. The method name suggests that, but I do not want to go that way. The Message setter in the base class probably relies on IsValid to fill the fields, and that would have to be checked before the side effect could move. So a sentence that IsValid accepts still updates the object, and only the rejected case changes.

Once the values go into locals, the conversion code would make the method long and hard to follow, so I move each non-trivial field into a small private method. ReadOptionalNumber handles the empty field that becomes NaN, which speed, course and variation share. ReadMagneticVariation applies the sign, ReadPositionTime combines time and date, and ReadPositionSolution maps the letter. None of them assigns a field, which is what makes the arrangement easy to check. ExtractGeographicPosition is called as before, with the same arguments. I take it to return a value and store nothing, and that is worth a quick look.

Some details in the moved code have to survive intact. The variation letter at index 11 is consulted only when index 10 holds a number, so ReadMagneticVariation takes the whole array rather than two strings, which would force the lookup of index 11. Any letter other than E still makes the value negative. ReadOptionalNumber uses m_nfi, so I keep it and ReadMagneticVariation as instance methods, while the two methods that need no number format can be static.

The time has its own rules. A field longer than nine characters is cut to nine, so 123519.123 is still read as 123519.12. An empty time still gives DateTime.UtcNow, and a date, when present, still replaces the date part while the time of day is kept. A time without a date still gets the current date from ParseExact. Inside ReadPositionTime the cut applies to the method's own parameter, so the split array is no longer modified along the way.

The catch block keeps its shape: it still catches Exception and sets bValid to false. Its comment becomes wrong, though, so it has to say that the stored values are untouched. The file's opening comment gains the same promise, and IsValid gets a summary that states both outcomes, because a caller cannot guess from the name that a true result also stores values. The comment on m_ePositionSolution should likewise speak of a sentence being accepted.

The one difference a caller can notice is the state after a false result. Code that reads the properties after a rejection now sees the previous values instead of a mixture. On a new object, speed and magnetic variation therefore remain NaN. I cannot think of a sound reason to depend on the partial values, since which ones arrive depends only on which field happens to be broken. Setters clear the cached text so that Message is rebuilt, so this also keeps fragments of a rejected sentence out of a later rebuilt one.

Tests should pin down the rejected case for more than one position of the fault. A message is first filled from a good sentence, then IsValid is called with correctly checksummed sentences that have a non-numeric speed, a non-numeric variation, a malformed time and the date 320394. Each call must return false and leave all seven properties equal to their earlier values. For accepted sentences, the tests should cover an empty speed and course giving NaN, variation 003.1 with E and with W, the nine-character cut, and the solution type both with and without the mode field.

@@ -2,7 +2,9 @@
  * Parses and builds the RMC sentence that carries position, speed, course, date and magnetic
  * variation. IsValid checks the identifier and checksum, then reads latitude and longitude with
  * their hemisphere letters, speed, course, signed magnetic variation, time with date, and the
- * solution type. Setters clear the cached text, so Message rebuilds it through CreateMessage.
+ * solution type. It stores these values only after every field has been read, so a rejected
+ * sentence leaves the earlier values in place. Setters clear the cached text, so Message
+ * rebuilds it through CreateMessage.
  * InvalidatePosition also resets the solution type, so the rebuilt sentence reports no fix.
  */
 using System;
@@ -21,7 +23,7 @@
         double m_dSpeedOverGround = double.NaN;
         double m_dMagneticVariation = double.NaN;
         /// <summary>
-        /// Holds the enum's zero value until IsValid or the setter assigns it.
+        /// Holds the enum's zero value until IsValid accepts a sentence or the setter assigns it.
         /// </summary>
         NMEAPosSolutionType m_ePositionSolution;
 
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the sentence and, when it is accepted, stores its values in this message. When
+        /// the result is false, all values keep what they held before the call.
+        /// </summary>
         public override bool IsValid(string strMsg)
         {
             bool bValid = true;
@@ -57,57 +63,32 @@
                 }
                 //implementation
 
-                m_dLatitude = ExtractGeographicPosition(arrSubstr[3], arrSubstr[4]);
-                m_dLongitude = ExtractGeographicPosition(arrSubstr[5], arrSubstr[6]);
-                m_dSpeedOverGround = arrSubstr[7] == "" ? double.NaN : double.Parse(arrSubstr[7], m_nfi);
-                m_dCourseOverGround = arrSubstr[8] == "" ? double.NaN : double.Parse(arrSubstr[8], m_nfi);
-                m_dMagneticVariation = arrSubstr[10] == "" ? double.NaN : double.Parse(arrSubstr[10], m_nfi);
-                if (!double.IsNaN(m_dMagneticVariation))
-                {
-                    // W or any letter other than E makes the value negative: 3.1 with W becomes
-                    // -3.1.
-                    m_dMagneticVariation *= arrSubstr[11] == "E" ? 1 : -1;
-                }
-                // Times longer than nine characters are cut to nine so that ParseExact, which
-                // accepts at most two fraction digits here, still succeeds; for example,
-                // 123519.123 becomes 123519.12.
-                if (arrSubstr[1].Length > 9)
-                    arrSubstr[1] = arrSubstr[1].Remove(9, arrSubstr[1].Length - 9);
-                m_dtPositionTime = arrSubstr[1] == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(arrSubstr[1], new string[] { "HHmmss.ff", "HHmmss", "HHmmss.f" }, null, System.Globalization.DateTimeStyles.None);
-                // When a date is present, it replaces the current-date part that ParseExact gave
-                // the time-only value, keeping the time of day.
-                if (arrSubstr[9] != "")
-                    m_dtPositionTime = System.DateTime.ParseExact(arrSubstr[9], "ddMMyy", null).Add(m_dtPositionTime.TimeOfDay);
+                // Any of these reads may throw, so the results stay in locals until all of them
+                // have succeeded.
+                double dLatitude = ExtractGeographicPosition(arrSubstr[3], arrSubstr[4]);
+                double dLongitude = ExtractGeographicPosition(arrSubstr[5], arrSubstr[6]);
+                double dSpeedOverGround = ReadOptionalNumber(arrSubstr[7]);
+                double dCourseOverGround = ReadOptionalNumber(arrSubstr[8]);
+                double dMagneticVariation = ReadMagneticVariation(arrSubstr);
+                System.DateTime dtPositionTime = ReadPositionTime(arrSubstr[1], arrSubstr[9]);
                 // With the mode field present, the split yields 14 elements, so index 12 is the
                 // mode. With 13 elements, the status at index 2 is used instead, where A maps to
                 // Autonomous and V falls to Invalid.
-                switch (arrSubstr.Length > 13 ? arrSubstr[12] : arrSubstr[2])
-                {
-                    case "D":
-                        m_ePositionSolution = NMEAPosSolutionType.Differential;
-                        break;
-                    case "A":
-                        m_ePositionSolution = NMEAPosSolutionType.Autonomous;
-                        break;
-                    case "E":
-                        m_ePositionSolution = NMEAPosSolutionType.Estimated_DR;
-                        break;
-                    case "S":
-                        m_ePositionSolution = NMEAPosSolutionType.SimulatorMode;
-                        break;
-                    case "M":
-                        m_ePositionSolution = NMEAPosSolutionType.ManualInput;
-                        break;
-                    default:
-                        m_ePositionSolution = NMEAPosSolutionType.Invalid;
-                        break;
-                }
+                NMEAPosSolutionType ePositionSolution = ReadPositionSolution(arrSubstr.Length > 13 ? arrSubstr[12] : arrSubstr[2]);
+
+                m_dLatitude = dLatitude;
+                m_dLongitude = dLongitude;
+                m_dSpeedOverGround = dSpeedOverGround;
+                m_dCourseOverGround = dCourseOverGround;
+                m_dMagneticVariation = dMagneticVariation;
+                m_dtPositionTime = dtPositionTime;
+                m_ePositionSolution = ePositionSolution;
                 //End implementation
             }
             catch (Exception)
             {
-                // Missing fields or bad numbers make IsValid false, but values assigned earlier in
-                // the try block stay changed.
+                // Missing fields or bad numbers make IsValid false. The stored values are untouched,
+                // because they are assigned only after every field has been read.
                 bValid = false;
             }
 
@@ -178,6 +159,74 @@
         {
             get { return "RMC"; }
         }
+
+        #region Message parsing
+        // These methods only return what they read. IsValid stores the results.
+
+        /// <summary>
+        /// Reads a numeric field; an empty field gives NaN.
+        /// </summary>
+        double ReadOptionalNumber(string strField)
+        {
+            return strField == "" ? double.NaN : double.Parse(strField, m_nfi);
+        }
+
+        /// <summary>
+        /// Reads the value at index 10 and signs it by the letter at index 11. The letter is
+        /// looked up only when there is a value.
+        /// </summary>
+        double ReadMagneticVariation(string[] arrSubstr)
+        {
+            double dVariation = ReadOptionalNumber(arrSubstr[10]);
+            if (!double.IsNaN(dVariation))
+            {
+                // W or any letter other than E makes the value negative: 3.1 with W becomes
+                // -3.1.
+                dVariation *= arrSubstr[11] == "E" ? 1 : -1;
+            }
+            return dVariation;
+        }
+
+        /// <summary>
+        /// Combines the time and date fields; an empty time gives the current UTC time.
+        /// </summary>
+        static System.DateTime ReadPositionTime(string strTime, string strDate)
+        {
+            // Times longer than nine characters are cut to nine so that ParseExact, which
+            // accepts at most two fraction digits here, still succeeds; for example,
+            // 123519.123 becomes 123519.12.
+            if (strTime.Length > 9)
+                strTime = strTime.Remove(9, strTime.Length - 9);
+            System.DateTime dtTime = strTime == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(strTime, new string[] { "HHmmss.ff", "HHmmss", "HHmmss.f" }, null, System.Globalization.DateTimeStyles.None);
+            // When a date is present, it replaces the current-date part that ParseExact gave
+            // the time-only value, keeping the time of day.
+            if (strDate != "")
+                dtTime = System.DateTime.ParseExact(strDate, "ddMMyy", null).Add(dtTime.TimeOfDay);
+            return dtTime;
+        }
+
+        /// <summary>
+        /// Maps a mode or status letter to a solution type; unknown letters give Invalid.
+        /// </summary>
+        static NMEAPosSolutionType ReadPositionSolution(string strMode)
+        {
+            switch (strMode)
+            {
+                case "D":
+                    return NMEAPosSolutionType.Differential;
+                case "A":
+                    return NMEAPosSolutionType.Autonomous;
+                case "E":
+                    return NMEAPosSolutionType.Estimated_DR;
+                case "S":
+                    return NMEAPosSolutionType.SimulatorMode;
+                case "M":
+                    return NMEAPosSolutionType.ManualInput;
+                default:
+                    return NMEAPosSolutionType.Invalid;
+            }
+        }
+        #endregion
 
         #region Message creation
         string CreateMessage()
